Modifier target and type names in the game's XML are recognised only when they match the expected spelling exactly, letter case included. A file that says "world" or "adjusttreasury", or puts the name on its own indented line, loads without complaint, but the modifier comes back as unrecognised and its effect is lost. These files are written by hand, so such slips are easy to make and hard to spot. Please accept the known names whatever their letter case and with whitespace around them. Names that are really unknown, and missing ones, should still be reported as unrecognised.

The target and type of a modifier arrive as plain strings from XML, and StringToTarget and StringToType turn them into enum values. Both do so with a run of == comparisons against literals such as "World" or "AdjustTreasury". In C# that is an ordinal, case-sensitive comparison of the whole string, so anything but the exact spelling falls past every test and ends at Size, which is also what a truly unknown name gives.

The code already knows about this. The comment in GetTarget says that "world" in lower case never matches, and the one in StringToTarget says the comparison is exact and case-sensitive. Nothing tells the author of the data file, though. The modifier loads, its type or target is Size, and the code applying it probably has no branch for Size, so the effect simply does not happen.

Whitespace is the second way to fall into the same hole. The serializer hands over the element's text as it stands, so a Type element whose name sits on its own indented line yields a string with a line break and tabs around the name. That is a reasonable way to lay out XML, and it looks correct to anyone reading the file, yet it fails just as a wrong capital does.

There is a precedent for leniency in how modifiers are consumed: CPlayerInfo lower-cases the string value before comparing it with "random". So one field of a modifier already forgives letter case where it is read, while the two fields that decide what the modifier does at all forgive nothing. Bringing the names into line is a small step.

The most direct fix would be to swap each == for a case-insensitive string.Equals on a trimmed string. It works, but it repeats the same rule in sixteen conditions, and the next modifier type somebody adds by copying an old-style test would quietly be strict again. I prefer to state the rule once per enum, in a dictionary built with StringComparer.OrdinalIgnoreCase, and to make each converter a single lookup. A new name then becomes one more entry in the table and gets the tolerant matching with no further thought.

Lower-casing the input and comparing it with lower-case literals is the other obvious route. I reject it because ToLower follows the current culture. Under Turkish rules a capital I becomes a dotless i, so "AdjustIssueScore" and "AdjustIdeologyPoints" would stop matching on some players' machines, which is worse than the present state. The ordinal comparer does not depend on culture, and it lets the tables keep the documented spelling of every name.

Enum.Parse with its ignore-case flag does not fit either. The XML names are not the enum member names: "AdjustFundraising" maps to ADJUST_FUND_RAISING, "AdjustIdeologyPoints" to ADJUST_IDEOLOGY, and "AdjustOpponentNationalEnthusiasm" to ADJUST_OPPONENT_NAT_ENTHUSIASM. An explicit table is needed whatever the comparison, and parsing the enum would also let "Size" or a bare number through as if it were a real name.

Take a Target of "world". Today it equals neither "World" nor "Player", so StringToTarget returns ModifierTarget.Size. With the table, Trim leaves it alone, the comparer finds the "World" entry, and the result is ModifierTarget.WORLD. GetTarget then stores WORLD in m_eTarget, so the string is parsed only once, whereas today the same file causes a fresh parse on every call.

Take a Type whose text is a line break, two tabs, "adjustTreasury" and another line break. Today all fourteen tests fail and the result is ModifierType.Size. Afterwards the trimmed text is "adjustTreasury", which matches "AdjustTreasury" without regard to case and gives ADJUST_TREASURY. The exact spelling "AdjustTreasury" gives ADJUST_TREASURY both before and after, so files that work now keep their meaning.

Null needs care because the two approaches treat it differently. Comparing null with a literal is harmless and ends at Size, but TryGetValue throws on a null key, and Trim on a null string throws sooner still. A modifier with no Target element leaves m_strTarget null, so each lookup tests for null first and falls through to Size as it does now. An empty or all-blank string trims to an empty key that is in neither table, so it also gives Size.

Ignoring case must not make two names collide, because a duplicate key would throw while the table is being built and break every modifier at once. I have gone through the fourteen type names and the two target names, and they stay distinct when case is ignored. The near pairs are safe as well: "AdjustStamina" and "AdjustStaminaTemporary" are separate keys, since the lookup takes the whole name and never a prefix. Whitespace inside a name is not forgiven, so "Adjust Treasury" stays unknown. Guessing at that would go beyond undoing layout and capitals.

The stored strings themselves stay as loaded. Trimming happens on the way into the lookup and is never written back to m_strTarget or m_strType, so anything that reads those public fields, or serializes a modifier again, gets the author's text. The tables are private and static, so XmlSerializer, which deals only in public instance members, ignores them and the XML shape is unaffected. They are only read once built.

What a caller can notice is precisely what is wanted: a modifier that used to come back as Size because of its capitals or layout now comes back with its real target or type, and so takes effect. Data that has carried such a slip for a while will start to change the game, which may surprise whoever balanced it, so it is worth searching the modifier files for names that differ from the tables only in case. The comments that describe matching as case-sensitive have to change too, and the example in GetTarget needs a name that is still unknown, such as "Wrld".

A test should pin down that every documented name still maps to its present enum value, since moving fourteen pairs into a table is where a slip would creep in. It should add a lower-case, an upper-case and a whitespace-wrapped form for both converters, and check that null, an empty string, "Wrld" and "Adjust Treasury" all give Size. One case run under a Turkish culture with "ADJUSTISSUESCORE" would guard the choice of an ordinal comparer, and a round trip through XmlSerializer would confirm that the author's spelling survives.

@@ -3,7 +3,10 @@
  * turned into enums on first request, and the enums' Size member serves both as the not-yet-parsed
  * marker and as the result for an unrecognised string. The value, multiplier and string value are
  * passed through unchanged for callers to interpret according to the type.
+ * Target and type names are matched without regard to letter case or surrounding whitespace, since
+ * the XML is written by hand.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -13,8 +16,8 @@
 	public ModifierTarget GetTarget()
 	{
 		// Because an unmatched string also yields Size, an unknown target is parsed again on every
-		// call. For example "world" in lower case never matches, since the comparison is
-		// case-sensitive.
+		// call. For example "Wrld" never matches, while "world" does, since letter case is
+		// ignored.
 		if( m_eTarget == ModifierTarget.Size )
 		{
 			m_eTarget = StringToTarget( m_strTarget );
@@ -45,14 +48,11 @@
 	// Converts string versions of modifier target into the actual enum value.
 	public static ModifierTarget StringToTarget( string sz )
 	{
-		// Comparison is exact and case-sensitive, and null input falls through to Size.
-		if( sz == "World" )
+		// Letter case and surrounding whitespace are ignored, and null input falls through to Size.
+		ModifierTarget eTarget;
+		if( sz != null && s_mapTargets.TryGetValue( sz.Trim(), out eTarget ) )
 		{
-			return ModifierTarget.WORLD;
-		}
-		if( sz == "Player" )
-		{
-			return ModifierTarget.PLAYER;
+			return eTarget;
 		}
 	
 		return ModifierTarget.Size;
@@ -61,72 +61,21 @@
 	// The same but for modifier type.
 	public static ModifierType StringToType( string sz )
 	{
-		if( sz == "AdjustStateImportance" )
+		ModifierType eType;
+		if( sz != null && s_mapTypes.TryGetValue( sz.Trim(), out eType ) )
 		{
-			return ModifierType.ADJUST_STATE_IMPORTANCE;
-		}
-		if( sz == "AdjustStatePosition" )
-		{
-			return ModifierType.ADJUST_STATE_POSITION;
-		}
-		if( sz == "AdjustTreasury" )
-		{
-			return ModifierType.ADJUST_TREASURY;
-		}
-		if( sz == "AdjustPlayerStat" )
-		{
-			return ModifierType.ADJUST_PLAYER_STAT;
-		}
-		if( sz == "AdjustIssueScore" )
-		{
-			return ModifierType.ADJUST_ISSUE_SCORE;
-		}
-		if( sz == "AdjustStamina" )
-		{
-			return ModifierType.ADJUST_STAMINA;
-		}
-		if (sz == "AdjustStaminaTemporary")
-		{
-			return ModifierType.ADJUST_STAMINA_TEMPORARY;
-		}
-		if ( sz == "AdjustFundraising" )
-		{
-			return ModifierType.ADJUST_FUND_RAISING;
-		}
-		if (sz == "AdjustCredibility")
-		{
-			return ModifierType.ADJUST_CREDIBILITY;
-		}
-		if (sz == "AdjustOpponentNationalEnthusiasm")
-		{
-			return ModifierType.ADJUST_OPPONENT_NAT_ENTHUSIASM;
-		}
-		if (sz == "AdjustEnthusiasm")
-		{
-			return ModifierType.ADJUST_ENTHUSIASM;
-		}
-		if (sz == "AdjustOpponentEnthusiasm")
-		{
-			return ModifierType.ADJUST_OPPONENT_ENTHUSIASM;
-		}
-		if ( sz == "GiveOperative" )
-		{
-			return ModifierType.GIVE_OPERATIVE;
-		}
-		if ( sz == "AdjustIdeologyPoints" )
-		{
-			return ModifierType.ADJUST_IDEOLOGY;
+			return eType;
 		}
 
-		// Any string not listed above, including null, maps to Size.
+		// Any string not listed in s_mapTypes, including null, maps to Size.
 		return ModifierType.Size;
 	}
 
 	[XmlElement("Target")]
-	public string m_strTarget;
+	public string m_strTarget;	// Kept as written in the XML, see s_mapTargets for the names
 
 	[XmlElement("Type")]
-	public string m_strType;
+	public string m_strType;	// Kept as written in the XML, see s_mapTypes for the names
 
 	[XmlElement("StringValue")]
 	public string m_strValue;	// Holds random string data as needed
@@ -144,4 +93,32 @@
 	private ModifierTarget m_eTarget = ModifierTarget.Size;
 	[XmlIgnore]
 	private ModifierType m_eType = ModifierType.Size;
+
+	// Names accepted in the XML. The comparer ignores letter case, so no two names in a table may
+	// differ by case alone.
+	private static readonly Dictionary<string, ModifierTarget> s_mapTargets =
+		new Dictionary<string, ModifierTarget>( System.StringComparer.OrdinalIgnoreCase )
+	{
+		{ "World", ModifierTarget.WORLD },
+		{ "Player", ModifierTarget.PLAYER }
+	};
+
+	private static readonly Dictionary<string, ModifierType> s_mapTypes =
+		new Dictionary<string, ModifierType>( System.StringComparer.OrdinalIgnoreCase )
+	{
+		{ "AdjustStateImportance", ModifierType.ADJUST_STATE_IMPORTANCE },
+		{ "AdjustStatePosition", ModifierType.ADJUST_STATE_POSITION },
+		{ "AdjustTreasury", ModifierType.ADJUST_TREASURY },
+		{ "AdjustPlayerStat", ModifierType.ADJUST_PLAYER_STAT },
+		{ "AdjustIssueScore", ModifierType.ADJUST_ISSUE_SCORE },
+		{ "AdjustStamina", ModifierType.ADJUST_STAMINA },
+		{ "AdjustStaminaTemporary", ModifierType.ADJUST_STAMINA_TEMPORARY },
+		{ "AdjustFundraising", ModifierType.ADJUST_FUND_RAISING },
+		{ "AdjustCredibility", ModifierType.ADJUST_CREDIBILITY },
+		{ "AdjustOpponentNationalEnthusiasm", ModifierType.ADJUST_OPPONENT_NAT_ENTHUSIASM },
+		{ "AdjustEnthusiasm", ModifierType.ADJUST_ENTHUSIASM },
+		{ "AdjustOpponentEnthusiasm", ModifierType.ADJUST_OPPONENT_ENTHUSIASM },
+		{ "GiveOperative", ModifierType.GIVE_OPERATIVE },
+		{ "AdjustIdeologyPoints", ModifierType.ADJUST_IDEOLOGY }
+	};
 }
